The transaction request's packet data carries whole-number amounts plus a currency character and decimals setting, but offers no help showing an amount on the receipt. Callers must format the text themselves. Let them add a labelled amount line that follows the request's own settings, so receipts stay consistent.

The packet data holds amounts such as baseAmount as plain integers, and its constructor sets decimals to 2, so an amount only becomes readable once it is scaled by that setting. A receipt entry, on the other hand, takes its data as text. Nothing on the class connects the two: a caller who wants a total on the receipt has to divide, format and prefix the currency character by hand. Exadigm.cs already divides the response's cashback and tip amounts by a literal 100, and the same habit in receipt text would ignore decimals.

I want the operation on the packet data itself, because that is where currencyChar and decimals sit. Putting it on the receipt detail would force callers to pass both settings in again, which is the duplication I am trying to remove. It should be a method and not a new property: this object is probably serialized for the terminal, and an extra property could end up in the packet. Existing code that builds receipt entries directly keeps working as it does.

Today 1050 is just an integer with no receipt form. With two decimals and "$" as the currency character, the new call stores "$10.50", and 5 becomes "$0.05". With decimals at 0, 500 gives "$500" with no point. For a negative amount I format the absolute value and put the sign first, so -250 reads "-$2.50" and not "$-2.50". Formatting uses the invariant culture, so the decimal separator does not depend on the machine's regional settings; that needs the globalization namespace.

Order of calls matters. The text is fixed when the line is added, so later changes to currencyChar or decimals do not reach it, and callers that assign their own receiptDetail would drop lines added earlier. The comment on the method should say so. Tests should pin the four values above, check that the label is stored unchanged, and run one case under a culture that uses a decimal comma.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrineRex.Payment
 {
@@ -34,6 +35,22 @@
                 currencyChar = "$";
             }
             decimals = 2;
+        }
+
+        // Adds a receipt line for an amount given in minor units (1050 is 10.50 with two decimals),
+        // written with this request's currencyChar and decimals. Set those, and any receiptDetail
+        // of your own, before calling: lines already added are not reformatted or carried over.
+        public void AddReceiptAmount(string label, int amount)
+        {
+            decimal value = amount / (decimal)Math.Pow(10, decimals);
+            string text = currencyChar
+                + Math.Abs(value).ToString("F" + decimals, CultureInfo.InvariantCulture);
+
+            receiptDetail.receiptData.Add(new ExadigmReceiptDetail.ExadigmReceiptData
+            {
+                label = label,
+                data = amount < 0 ? "-" + text : text
+            });
         }
 
         public string packetAuthorization { get; set; }
